The level tests only ever check a jump at fixed frame counts: they press jump, wait 20 frames, look at the height, then wait 90 more and look again. That shows the player is back down by some frame, but never how long the flight actually took. Nothing stops flights from quietly getting shorter or longer within that window, and every test that jumps has to guess its own tick counts. I want a shared way to jump and learn how many frames the flight lasted. It should fail clearly when the player never takes off or never lands in time. I also want cases that pin down flight length on PlanetA.

Today every jump in the level tests works the same way. The test sends `"down " + Hud + "/UI/Jump"` to `GameRun.Do`, calls `game.Tick` with a hand-picked number, and then asserts something about `Player.Main.Attractor` or, in the bubble test, about the `Bubble` holding the player. In the running test that number is 20 frames, after which `Height > 2` must hold. Then come 90 more frames, after which `Height` must lie in the range 0 to 0.1 and the surface must be `PlanetA`. Those two waits bound the flight from outside only. The player may have landed at frame 30 or at frame 110, and both pass.

That matters because the file already serves as a toolbox for other test classes. `Enter`, `Steer` and `PlayerPosition` are documented as shared helpers, and at least one other test class enters level 101 through `Enter` and drives the stick through `Stick`. Jumping is the other basic input in a level, yet it has no helper. Anyone who wants the player in the air copies the raw `down` command and invents a tick count.

I want a `Jump(GameRun game, int maxFrames)` helper next to `Steer`, with the same `internal static` shape. It presses jump and then advances one frame at a time. First it waits for the player to leave the ground, then for the player to be back on it, and it returns the number of frames that took. If the player never rises, or has not come down by `maxFrames`, the helper fails the test with a message that says which of the two went wrong. A test then gets a real number to put bounds on, and a caller that only needs the player landed can call it with a generous limit.

To decide "on the ground" I reuse exactly the range the checks already use, `Assert.InRange(Player.Main.Attractor.Height, 0f, 0.1f)`. That range becomes a public `Grounded` property beside `PlayerPosition`. It is true when the height is at least 0 and at most 0.1, which matches the inclusive bounds of `InRange`. Keeping it a property means it reads `Player.Main` fresh each time, like `PlayerPosition`, so it only means something inside a level. I say so in its summary. I leave the existing `InRange` assertions as they are. Swapping them for the property would only restate them, and the task is about measuring flights, not rewriting checks.

I considered a simpler helper that presses jump and ticks a fixed count, like `Steer` does for the stick. That would only hide the guessing. The point is to find the landing frame, which needs a frame-by-frame loop.

I also considered stopping at the first frame where the player is grounded. That would return frame 1 at once, because the player starts on the ground. So the loop first has to see the player off the ground. Only after that does a grounded frame count as a landing. For the same reason, the helper first asserts that the player is grounded before it presses. A jump started in mid-air would measure nothing useful.

Stepping with `Tick(1)` in a loop instead of one larger `Tick` should advance the game the same way. `Tick` is probably just a frame loop inside `GameRun`, but the helper only relies on it advancing one frame per call.

Here is a worked example on level 101 after a landing, as in the running test. The present lines prove only two things: at frame 20 the height is above 2, and by frame 110 the player stands on `PlanetA`. With the helper, `Jump(game, 110)` returns the first grounded frame after takeoff. That frame cannot be 20 or less, because at frame 20 the player is more than 2 units up. It cannot exceed 110 either, because the same flight is grounded by then. So I add `Assert.InRange(flight, 21, 110)` and the `PlanetA` check after a second jump in that test. Both bounds follow directly from the waits the test already uses.

The same facts give a case for the failure path. If I call `Jump(game, 20)`, the loop runs its 20 frames and ends with the player still in the air. The helper must then fail, and `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches that failure. After the throw, the test is exactly where the old test stood after its 20-frame wait. So I can still assert `Height > 2`, tick 90 frames, and expect the player grounded on `PlanetA`. That case proves the helper reports an overlong flight instead of returning a wrong count, and that its checks do not disturb the game state.

There is one more case worth pinning down. A jump from a different spot on the same planet should take about as long. I enter level 101 and steer right for 60 frames first, because the running test only jumps after steering and the guide lights in 101 may expect the stick first. Then I jump, steer another 60 frames, and jump again. Both flights must fit in 21 to 110 frames, and the second must be within 3 frames of the first. Right after a 60-frame `Steer` the player is known to be grounded, since the running test asserts the height range just after releasing the stick. The grounded check at the start of `Jump` guards that anyway.

On edge cases: `maxFrames` of 0 or less makes the loop run zero times. The helper then fails because the player never left the ground, which is the honest answer. If the player lands exactly on frame `maxFrames`, the loop still checks that frame and returns the count, so the limit is inclusive, matching the inclusive 110 in the tests. After the failing asserts I return `maxFrames` only so the method compiles. `Assert.True(false, ...)` always throws first.

I keep the helper away from the vortex and bubble tests. On a vortex the player is carried, and in a bubble it is lifted. Whether `Height` stays inside 0 to 0.1 there probably depends on how the attractor measures those surfaces, and that would still have to be checked. Those tests keep their fixed waits. The new helper's doc comment speaks only of standing again on a surface and makes no claim about them.

Nothing existing changes behaviour. `Enter`, `Steer`, `Stick`, `Hud` and `PlayerPosition` keep their names and bodies, so the other test class that calls `LevelTests.Enter(101)` and drags `LevelTests.Stick` compiles and behaves as before. The only other text to fix is the header comment. It lists the shared helpers, so it has to name `Jump` and `Grounded` and say that `Jump` reports flight length. Otherwise it would be incomplete for the people it is written for.

@@ -1,10 +1,11 @@
 /*
  * Drives the game frame by frame through GameRun to check level play: entering a level, running
  * and jumping on a planet, vortexes, bubbles, moving planets and crawlers, guide lights, and the
- * idle sleep states. Enter, Steer and PlayerPosition are shared helpers that the other test
- * classes can call. Inputs go in as text commands to GameRun.Do, and Tick advances a given number
- * of frames. State lives in the game's singleton managers, so each check reads them right after
- * the frames that should change them.
+ * idle sleep states. Enter, Steer, Jump, PlayerPosition and Grounded are shared helpers that the
+ * other test classes can call, and Jump reports how many frames a flight took. Inputs go in as
+ * text commands to GameRun.Do, and Tick advances a given number of frames. State lives in the
+ * game's singleton managers, so each check reads them right after the frames that should change
+ * them.
  */
 using UnityEngine;
 using Xunit;
@@ -50,9 +51,51 @@
     }
 
     /// <summary>
+    /// Presses jump and advances one frame at a time until the player stands on a surface again,
+    /// returning the number of frames the flight took. The test fails if the player is not
+    /// grounded at the press, never leaves the ground, or has not landed after maxFrames frames.
+    /// </summary>
+    internal static int Jump(GameRun game, int maxFrames)
+    {
+        Assert.True(Grounded, "The player has to stand on a surface before a jump.");
+        game.Do("down " + Hud + "/UI/Jump");
+        // A grounded frame only counts as the landing once the player has been in the air, since
+        // the player still stands on the first frames after the press.
+        bool airborne = false;
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            game.Tick(1);
+            if (!airborne)
+            {
+                airborne = !Grounded;
+            }
+            else if (Grounded)
+            {
+                return frame;
+            }
+        }
+        Assert.True(airborne, $"The player did not leave the ground within {maxFrames} frames.");
+        Assert.True(false, $"The player did not land within {maxFrames} frames.");
+        return maxFrames;
+    }
+
+    /// <summary>
     /// Reads Player.Main, so it only has a meaning once a level has been entered.
     /// </summary>
     public static Vector3 PlayerPosition => Player.Main.transform.position;
+
+    /// <summary>
+    /// True while the player stands on a surface, the same 0 to 0.1 height range the checks use.
+    /// Like PlayerPosition it reads Player.Main, so it only has a meaning inside a level.
+    /// </summary>
+    public static bool Grounded
+    {
+        get
+        {
+            float height = Player.Main.Attractor.Height;
+            return height >= 0f && height <= 0.1f;
+        }
+    }
 
     [Fact]
     public void LevelListTapStartsTheLevelAfterTheIntro()
@@ -126,6 +169,27 @@
         game.Tick(90);
         Assert.InRange(Player.Main.Attractor.Height, 0f, 0.1f);
         Assert.Equal("PlanetA", Player.Main.Attractor.Surface.name);
+
+        // A second jump, measured by Jump, lasts longer than the 20 frames in which the player was
+        // still over 2 units high and no longer than the 110 frames after which it stood again.
+        int flight = Jump(game, 110);
+        Assert.InRange(flight, 21, 110);
+        Assert.Equal("PlanetA", Player.Main.Attractor.Surface.name);
+    }
+
+    [Fact]
+    public void JumpFailsWhenTheFlightOutlastsTheLimit()
+    {
+        var game = Enter(101);
+        Steer(game, 300, 140, 60);
+        // At frame 20 of a jump the player is over 2 units high, so a 20 frame limit cannot see
+        // the landing and Jump fails the test instead of returning a count.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Jump(game, 20));
+        Assert.True(Player.Main.Attractor.Height > 2);
+        // The flight itself goes on untouched and ends on PlanetA 90 frames later.
+        game.Tick(90);
+        Assert.True(Grounded);
+        Assert.Equal("PlanetA", Player.Main.Attractor.Surface.name);
     }
 
     [Fact]
@@ -216,4 +280,19 @@
         game.Tick(120);
         Assert.True(Player.Main.FSM.IsInState("emo_normal"));
     }
+
+    [Fact]
+    public void JumpsFromTwoSpotsOnPlanetATakeAboutTheSameTime()
+    {
+        var game = Enter(101);
+        // Both flights fit between 21 and 110 frames, as in the first jump test, and the second,
+        // started after another 60 frames of running right, lasts within 3 frames of the first.
+        Steer(game, 300, 140, 60);
+        int first = Jump(game, 110);
+        Steer(game, 300, 140, 60);
+        int second = Jump(game, 110);
+        Assert.InRange(first, 21, 110);
+        Assert.InRange(second, first - 3, first + 3);
+        Assert.Equal("PlanetA", Player.Main.Attractor.Surface.name);
+    }
 }
